The break panel's cells act on stale state. The godpower_piece count is read when the confirmation box opens, so OK can refuse an affordable break or send one the player can no longer pay for. Merely opening another item's box also changes which cell disappears when an earlier break completes. An item whose cost is -1 can still be confirmed and requested. Confirming should use the count held at that moment, only a request actually sent should decide which cell goes, items without a cost should not open the box, and the description should turn red whenever pieces are short.

The cell has one job: show what breaking an item costs, ask for confirmation and send the request. The trouble is that the facts this depends on are taken at the wrong moment. OnBreakPower reads Client.ClientRole.godpower_piece into powerNum before the box is shown, and the delegate that runs on OK compares that old number with costNum. The existing comment admits as much. Until OK is pressed, the player is also told nothing about whether the break is affordable.

Take a cost of 30. If the player opens the box with 25 pieces and has 40 by the time OK is pressed, the delegate still evaluates 25 < 30, shows the -25001 notice and returns. In the other direction, opening with 50 and confirming with 10 evaluates 50 < 30, which is false, so a request goes out that the player can no longer cover. Once the count is read at confirmation, the first case passes on 40 and sends, and the second stops on 10 with the same notice as before.

The second timing problem is Client.AngelMgr.CurrentBreakPower. It is assigned as soon as the box opens, yet the header says it exists so that AngelBreakUI.RefreshInfo can destroy the right cell when the BreakPower event fires. Suppose I confirm a break on cell A and open the box on cell B before the reply arrives. The record now points at B, so the event for A would remove B and leave A on the panel, even if I never confirm B. The record belongs to the request, so I want to write it just before the request is sent, after the piece check has passed.

Moving that assignment into the delegate brings in a lifetime question. The cell may be destroyed while its box is still open, for instance because the reply to its own earlier request arrives, and reading gameObject on a destroyed component throws in Unity. Today the property is read while the cell is certainly alive. I keep that by taking the GameObject into a local when the box opens and assigning that local on confirmation. If the cell has gone by then, the manager holds a destroyed reference, which is no worse than what it could end up holding today.

The third gap is the cost of -1. InitInfo treats that value as having no cost to show and hides the description, but OnBreakPower does not look for it. The box message would then be formatted with -1, and on OK a player with 0 pieces evaluates 0 < -1, which is false, so the request is sent. That contradicts what the cell displays. I return before building the box in that case. I have no message text I can be sure suits the situation, so the button does nothing, which agrees with the hidden description.

For the display, I want the description label tinted while the count is below the cost. Doing this once in InitInfo is the obvious route, but it would go stale quickly: breaking one item probably changes the piece count while the other cells stay on the panel. The file offers no notification for the count that I could hook into, so a small Update that compares the live count with the stored cost is the simplest thing that stays correct. It does no table lookup, because InitInfo keeps the cost it has fetched, and NGUI's colour setter ignores a value equal to the current one.

The normal colour has to come from the prefab rather than from a guess, so Awake captures it before Update can tint anything. The warning colour is a public field defaulting to red, which lets the prefab override it and gives existing prefabs a sensible value without being touched. Update leaves the label alone while the cost is -1, since the label is hidden then, and also while there is no ClientRole, because a per-frame read should not throw if the panel outlives the role for a moment.

InitInfo becomes shorter as a result. It currently asks the table for the same cost twice and toggles the label through two branches; with the cost stored, a single SetActive covers both. The trailing null check on Label_Desc protects nothing, because the label's gameObject has already been dereferenced above it, so I let it go. The text is still written even when the label is hidden, and with the same number as before.

Both the tint and the confirmation ask the same question, so they share one helper that reads the count on every call. That way the colour and the decision cannot drift apart: at exactly 30 pieces for a cost of 30 the label keeps its normal colour and OK is accepted, matching the present strict less-than test.

For callers nothing changes in shape. AngelBreakUI sets item, calls InitInfo with the item's ID and uses itemCell, and all three keep their names and types. What remains open is two requests confirmed before either reply arrives: there is still only one CurrentBreakPower, so the later one wins. Fixing that would need the manager and the event to carry an identity, which is beyond this cell. I also still need to check that nothing else relies on CurrentBreakPower being set the moment a box opens.

A test should pin the count changing in both directions between opening and OK, the equality case, and a cost of -1 opening no box. It should also confirm cell A, open and cancel cell B, and check that the record still points at A, then let the count cross the cost with the panel open and see the label switch to red and back to its prefab colour.

@@ -2,8 +2,10 @@
  * Shows one breakable item in the break panel and asks the player to confirm breaking it. Its cost
  * is the GodPower table's TopExpNum for the item's ID. On confirmation it checks the player's
  * godpower_piece count and sends a break request, using the equip position when the item is
- * equipped and its bag slot otherwise. It records its own GameObject in AngelMgr.CurrentBreakPower
- * so that AngelBreakUI.RefreshInfo can destroy this cell when the BreakPower event fires.
+ * equipped and its bag slot otherwise. Just before sending, it records its own GameObject in
+ * AngelMgr.CurrentBreakPower so that AngelBreakUI.RefreshInfo can destroy this cell when the
+ * BreakPower event fires. The description is tinted while the player holds too few pieces, and an
+ * item whose cost is -1 cannot be broken from here.
  */
 using UnityEngine;
 using System;
@@ -12,31 +14,56 @@
     public AngelBlessItemCell itemCell;
     public UILabel Label_Desc;
     public CItem item;
+    // Colour of the description while the player holds fewer pieces than the break costs.
+    public Color shortColor = Color.red;
+
+    const int NoBreakCost = -1;
+
+    Color normalColor;
+    int breakCost = NoBreakCost;
+
+    void Awake()
+    {
+        normalColor = Label_Desc.color;
+    }
+
+    void Update()
+    {
+        if (breakCost == NoBreakCost || Client.ClientRole == null)
+            return;
+
+        // The setter ignores an unchanged colour, so this is only a comparison on most frames.
+        Label_Desc.color = HasEnoughPieces(breakCost) ? normalColor : shortColor;
+    }
 
     void OnBreakPower()
     {
         if (item == null)
             return;
 
-        if (Client.AngelMgr != null)
-        {
-            Client.AngelMgr.CurrentBreakPower = gameObject;
-        }
+        int costNum = GetOnePowerBreakNum(item.GetID());
+        if (costNum == NoBreakCost)
+            return;
 
-        // The piece count is read when the box opens, not when OK is pressed, so the check inside
-        // the delegate uses that earlier value.
-        int powerNum = Client.ClientRole.godpower_piece;
-        int costNum = GetOnePowerBreakNum(item.GetID());
+        // The cell can be destroyed while the box is open, so its GameObject is taken now.
+        GameObject cell = gameObject;
         string msg = string.Format(CDataMgr.GetText(47638), costNum);
         MessageBox mb = new MessageBox();
 
         GameObject box = mb.Show(msg, null,
             new MessageBox.OnOK(delegate ()
             {
-                if (powerNum < costNum)
+                if (!HasEnoughPieces(costNum))
                 {
                     Client.DoTishiCentreSimple(-25001, 1);
                     return;
+                }
+
+                // Recorded only for a break that is really sent, so that opening or cancelling
+                // another cell's box does not change which cell the BreakPower event removes.
+                if (Client.AngelMgr != null)
+                {
+                    Client.AngelMgr.CurrentBreakPower = cell;
                 }
 
                 if (item.GodGold_Mutable.IsEqip)
@@ -60,21 +87,11 @@
 
     public void InitInfo(int id)
     {
+        breakCost = GetOnePowerBreakNum(id);
+
         // A cost of -1 hides the description, but the text below is still written.
-        if(GetOnePowerBreakNum(id) == -1)
-        {
-            Label_Desc.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (Label_Desc.gameObject.activeSelf == false)
-                Label_Desc.gameObject.SetActive(true);
-        }
-
-        if (Label_Desc != null)
-        {
-            Label_Desc.text = string.Format(CDataMgr.GetText(47675), GetOnePowerBreakNum(id));
-        }
+        Label_Desc.gameObject.SetActive(breakCost != NoBreakCost);
+        Label_Desc.text = string.Format(CDataMgr.GetText(47675), breakCost);
     }
 
     int GetPowerBreakNum(int qua)
@@ -98,4 +115,10 @@
     {
         return CDataMgr.GodPower.GetData<int>(id, CGodPowerTableField.TopExpNum);
     }
+
+    // Reads the live count on every call, as it can change while the panel or the box is open.
+    bool HasEnoughPieces(int costNum)
+    {
+        return Client.ClientRole.godpower_piece >= costNum;
+    }
 }
